The bag table loses track of its selection. When the bag is refreshed while the detail panel is open, the panel stays up with whatever it last showed, even if that prop has left the bag, and its Use and Buy buttons still act on the old prop. Nothing in the grid shows which cell the panel belongs to, and clicking that cell again does not close it.

After a refresh the open panel should follow its prop, or close if the prop is gone. The selected cell should stand out while the panel is open, and a second click on it should close the panel.

The table treats a selection as a one-off event. A click copies the cell's Info into Selected, shows the panel and writes Selected.Desc into its label. After that nothing connects the panel to the grid, so the two can drift apart as soon as the bag changes.

Refresh is where they drift. It destroys every old cell, clears items and builds new cells from PropsInfoList, and it never looks at Selected or at the panel. If the panel is open, it stays open with its old text. The button handlers read Selected when clicked, which is right for later clicks, but after a refresh Selected is still the object taken from a cell that no longer exists.

Take a bag with props whose ids are 3, 7 and 9. The player clicks the cell for 7, and the last unit is then used up, so the next Refresh builds cells for 3 and 9 only. Today the panel remains active with the text for 7, and pressing Use sends another ReqPropUse with id 7 and a count of 1. With the new behaviour Refresh finds no cell for 7 and hides the panel, so that button is no longer there to press.

The second case is the prop that survives. If the model replaces its PropsInfo objects when data arrives, which is probably so but worth checking, Selected points at an outdated object although 7 is still in the list. Today the label keeps the old Desc. I want Refresh to find the new cell, take its Info as Selected and write the description again, so the panel shows what the bag now holds.

For the match I look for the same object first and fall back to the same id. An id alone would be enough if every prop appeared once, but a bag may hold two stacks of one prop, and then the first stack would take the selection from the second on every refresh. With the object check first, the selection stays on the clicked stack while its object lives. If that stack disappears and another with the same id remains, the selection moves there, which is harmless because both requests carry only the id and a count of 1.

A simpler route would be to hide the panel on every Refresh. That removes the stale state, but it also closes the panel after each use of a prop that still has units left, and using several in a row is exactly when the player wants it open. Rewriting the cells in place instead of destroying them would not solve this either: cells are filled by position, so after a removal the same cell can hold a different prop, and I would still need a lookup.

The remaining need is to show which cell the panel belongs to. I remember the marked cell in selectedItem and enlarge it to 1.1 times its size, putting the previous one back to Vector3.one. Scale is something every cell's transform has, so the item prefab needs no extra child or sprite. Cells sit 110 units apart, so a modest enlargement should read clearly without covering much of the neighbours, though the factor deserves a look on screen. If the item prefab animates its own scale on hover or press, the two could compete, and that has to be checked too.

The mark has to live exactly as long as the panel is shown. It is set right after the panel is activated and taken away in HideExtra, so closing the panel from outside clears it as well. I know that the bag's panel view calls Refresh, and asks IsShowingExtra before calling HideExtra; both keep their signatures and meaning. Refresh also has to forget the marked cell when it clears the list, because Destroy only takes effect at the end of the frame and the old reference would still look alive until then.

The second click needs one careful condition. The clicked cell must be the marked one and the panel must really be showing. If something else has deactivated the panel object directly, the mark may linger, and a click on that cell should then open the panel again, not call HideExtra on a panel that is already hidden. Clicking a different cell behaves as today: Selected changes, the panel stays up and the text is replaced, with the mark moving along.

I leave Selected alone when the panel closes, including when its prop has gone. HideExtra does not clear it now, and other code, perhaps the ask dialog, may read this public field after the panel closes. The visible differences are therefore that an open panel can close during Refresh, that Selected may become the fresh object for the same prop, and that a repeated click closes the panel. When the panel is not showing, Refresh leaves both Selected and the panel as they are, and no new cell is marked.

Tests should open the panel on 7 and refresh with 7 missing, expecting IsShowingExtra to be false. They should refresh with a new object for 7 carrying another Desc, expecting Selected to be that object, the label to show the new text and only that cell to be enlarged. Two entries sharing an id should keep the clicked one selected while its object remains. Finally, clicking one cell twice should close the panel and restore the cell's scale, and a third click should open it again.

@@ -1,6 +1,8 @@
 /*
  * Shows the bag as a grid of item cells, rebuilt from BagModel's props list on each Refresh.
- * Clicking a cell sets Selected and shows a detail panel that is created on first use. The panel's
+ * Clicking a cell sets Selected, enlarges the cell and shows a detail panel that is created on first
+ * use; clicking the same cell again hides the panel. A Refresh while the panel is open keeps it on
+ * the same prop, or hides it when that prop has left the bag. The panel's
  * Use and Buy buttons request one unit of whatever is selected when they are clicked. The ask
  * dialog is also created on first activation and only toggled after that.
  */
@@ -16,10 +18,13 @@
     {
         private const int COLUMNS = 5;
         private const float CELL = 110f;
+        private const float SELECTED_SCALE = 1.1f;
 
         private List<BagTableItem> items = new List<BagTableItem>();
         private GameObject extra;
         private GameObject askDialog;
+        // The enlarged cell whose prop the detail panel is showing.
+        private BagTableItem selectedItem;
 
         public PropsInfo Selected;
 
@@ -38,6 +43,8 @@
                 Destroy(item.gameObject);
             }
             items.Clear();
+            // Destroy is deferred to the end of the frame, so the old cell is forgotten explicitly.
+            selectedItem = null;
 
             List<PropsInfo> props = Singleton<BagModel>.Instance.PropsInfoList;
             for (int i = 0; i < props.Count; i++)
@@ -56,11 +63,62 @@
                 item.Set(i, props[i], OnItemClick);
                 items.Add(item);
             }
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            if (!IsShowingExtra)
+            {
+                return;
+            }
+            BagTableItem found = null;
+            foreach (BagTableItem item in items)
+            {
+                // The same object wins over the same id, so that of two stacks of one prop the
+                // clicked one stays selected.
+                if (ReferenceEquals(item.Info, Selected))
+                {
+                    found = item;
+                    break;
+                }
+                if (found == null && item.Info.id == Selected.id)
+                {
+                    found = item;
+                }
+            }
+            if (found == null)
+            {
+                HideExtra();
+                return;
+            }
+            Selected = found.Info;
+            MarkItem(found);
+            ShowDesc();
+        }
+
+        private void MarkItem(BagTableItem item)
+        {
+            if (selectedItem != null)
+            {
+                selectedItem.transform.localScale = Vector3.one;
+            }
+            selectedItem = item;
+            if (selectedItem != null)
+            {
+                selectedItem.transform.localScale = Vector3.one * SELECTED_SCALE;
+            }
         }
 
         private void OnItemClick(GameObject go)
         {
-            Selected = go.GetComponent<BagTableItem>().Info;
+            BagTableItem item = go.GetComponent<BagTableItem>();
+            if (item == selectedItem && IsShowingExtra)
+            {
+                HideExtra();
+                return;
+            }
+            Selected = item.Info;
             if (extra == null)
             {
                 extra = AssetManager.Clone(AssetManager.GetAsset(UIBag.PREFAB_BAG_TABLE_EXTRA, true, null));
@@ -72,6 +130,12 @@
                 UIEventListener.Get(extra.transform.Find("BuyBtn").gameObject).onClick = delegate { BagController.ReqPropsBuy(Selected.id, 1); };
             }
             extra.SetActive(true);
+            MarkItem(item);
+            ShowDesc();
+        }
+
+        private void ShowDesc()
+        {
             Transform label = extra.transform.Find("Desc");
             if (label != null)
             {
@@ -84,6 +148,7 @@
             if (extra != null)
             {
                 extra.SetActive(false);
+                MarkItem(null);
             }
         }
 
